The switch panel check passes panels that have more connected ports than sockets. It compares only total cords, so spare cords in one socket are silently offered to another port. Thirty single-cord ports on a panel with 24 two-cord sockets count as a success, although the error text speaks of ports and sockets. The check should treat each connected port as taking whole sockets of its own, at least one even when its type has no cords, and report the panel when the sockets run out. Panels reported today must still be reported, with the same message and the same cabinet attached.

The rule in CheckSwitchPanel rests on two totals. The first sums PortType.InletCordCount over everything in switchPanel.PortList, and the second multiplies switchPanel.InletCount by the cord count of the panel's own PortType. If the first is not greater than the second, the panel raises CountSuccObject; otherwise an error is built. So the comparison is purely about cords, and the number of ports never enters it on its own.

That is sound only if cords can be pooled freely across the panel. A socket is a physical thing, though: a port plugged into a two-cord inlet with one cord still occupies that inlet. The product credits the unused cord to some other port. The key of the error text, КПанелиПодключеноБольшеПортов_ЧемКол_воГнезд_, says that more ports are connected than there are sockets, and this is exactly the situation the totals can miss.

A concrete case shows it. Take 24 inlets of two cords each and thirty connected ports of one cord each. The present lines compute 30 for the ports and 48 for the panel, 30 is not greater than 48, and the panel counts as a success. Six ports have no socket. Counting whole inlets instead gives one per port, 30 in total, against 24, and the panel is reported.

The second way to lose inlets is a remainder. Take twelve inlets of two cords and eight ports of three cords. Today that is 24 against 24, and equal values pass. Yet a three-cord port needs two inlets and leaves one cord idle in the second, so eight ports occupy 16 inlets and only 12 exist. Rounding has to happen for every port separately; rounding the final total would still give 12 and hide the shortage.

The example in the present comment has to keep working, because there the pooling does no harm. Ten ports of two cords on 24 inlets of one cord give 20 against 24 today. Under the new count every port takes two inlets, which is again 20 against 24, so the panel passes. Equality also stays a pass: a panel filled to its last socket is full, not overloaded.

The simplest alternative is to compare the number of items in PortList with InletCount. That would catch the thirty-port case but break the other direction, since a two-cord port on one-cord inlets really does use two of them. Fifteen such ports on 24 inlets need 30 cords and are reported now; a bare port count would let them through. Keeping the cord sum and adding a port count beside it is closer, but it still misses the three-cord remainder.

So I want one quantity, the inlets each port occupies, summed over the ports. If a port needs no more cords than an inlet carries, it takes one inlet; otherwise it takes its cord count divided by the inlet's cord count, rounded up. Integer arithmetic is enough, and I can keep the rounding in a small static method that takes two numbers, apart from the code that reads the panel.

This count can only be stricter than the present one for sensible, non-negative values. If the rounded inlets fit into InletCount, then the cords fit into InletCount times the inlet's cords, because each port's rounded share covers its own cords. Hence no panel that is an error today turns into a success. The only movement is from success to error, for panels whose ports do not actually fit.

Division brings in a case the multiplication never had to care about: a panel type whose InletCordCount is zero. Today the product is zero, so any connected port with cords makes the panel an error. Dividing would throw instead and stop the check. I therefore answer that case first: if the inlets carry no cord and some port needs one, there are not enough inlets, which is the outcome the panel gets now.

The opposite gap is a port whose type has zero cords. In the present sum it weighs nothing, so any number of such ports passes on any panel. A connected port still sits in a socket, so I count it as one inlet, through a named minimum per port. On a panel of 24 inlets, 24 of them pass and 25 are reported. On a zero-cord panel they are counted the same way, and the rounding method reaches its division only when the port needs more cords than the inlet has.

An empty PortList needs no special handling. It occupies zero inlets, and zero does not exceed the InletCount of any real panel, so an unused panel remains a success. I read the ports' cord counts into a list once, so that the test for the zero-cord case and the sum work on the same values without going through PortList twice. The LINQ calls for this come from the same library as the Sum used there already.

The reporting branches can stay as they are. The message still joins the general text with the titles of the cabinet and the panel, the cabinet is still attached, and CountErrorObject still rises by one. I add no numbers to the message, because the wording comes from the localization dictionary and a new text would probably have to be defined there as well. The project checks construct ScsCheck with a net and a canal creator service, and that constructor call is untouched.

Some comments would become false and need to move with the rule. The overview at the top says that cords are compared with the panel's capacity, and the comment inside the method explains cord totals. The class summary is also the wrong way round: it speaks of the panel's ports exceeding the actual connections, while the fault being looked for is connections exceeding the sockets. I state the whole-socket rule there, since it is the decision a later reader will want to find.

A test should pin the boundaries by their values: 24 and 25 one-cord ports on 24 two-cord inlets, the ten-port example that must keep passing, and six against seven three-cord ports on twelve two-cord inlets, where 12 fits and 14 does not. It should also cover zero cords on either side, and confirm that a zero-cord panel with a one-cord port gives an error and no exception. What building a panel outside a drawing takes still has to be checked; the rounding itself depends only on two integers.

@@ -1,7 +1,8 @@
 /*
  * Groups the SCS layout checks and defines some of them. ScsCheck sets its caption and registers a
  * fixed set of child checks on the same net. ScsCheckSwitchPanels10 compares, for each switch
- * panel in each cabinet, the cords the connected ports need with the panel's capacity.
+ * panel in each cabinet, the inlets the connected ports occupy with the inlets the panel has.
+ * A port takes whole inlets, at least one, and never shares an inlet with another port.
  * ScsObjectConnectedWithTraceCheck runs its base check only under rectilinear routing, and
  * ScsPlintDbIdCheck checks each phone profile module for a valid database reference. Each check
  * raises CountSuccObject for a passing object, or adds an error naming the object to ErrorList and
@@ -67,10 +68,19 @@
     }
 
     /// <summary>
-    /// Контроль превышения количества коммутационных портов в панели над их фактическим подключением
-    /// </summary>
+    /// Контроль превышения количества подключенных портов над количеством гнезд коммутационной панели
+    /// </summary>
+    /// <remarks>
+    /// Каждый подключенный порт занимает целое число гнезд панели.
+    /// Свободные жилы занятого гнезда не могут быть использованы другим портом.
+    /// </remarks>
     internal sealed class ScsCheckSwitchPanels10 : ScsBaseCheck
     {
+        /// <summary>
+        /// Минимальное количество гнезд, занимаемых одним подключенным портом
+        /// </summary>
+        private const int MinInletCountPerPort = 1;
+
         public ScsCheckSwitchPanels10([NotNull] IAcadNet net)
             : base(net)
         {
@@ -102,17 +112,18 @@
 
         private void CheckSwitchPanel(ScsSwitchPanel switchPanel, IAcadObject shell)
         {
-            // Ten ports needing 2 cords each give 20; a panel with 24 inlets of 1 cord gives 24,
-            // and 20 ≤ 24 passes. Equal values also pass.
-            var shellCordCount = switchPanel.PortList.Sum(x => x.PortType.InletCordCount);
-            var panelCount = switchPanel.InletCount * switchPanel.PortType.InletCordCount;
-            if (shellCordCount <= panelCount)
+            // Inlets are compared, not cords: the cords of different inlets cannot be pooled.
+            // Ten ports of 2 cords on 24 inlets of 1 cord occupy 20 inlets, and 20 ≤ 24 passes.
+            // Thirty ports of 1 cord on 24 inlets of 2 cords occupy 30 inlets, which is an error
+            // although the panel has 48 cords in total.
+            if (HasEnoughInlets(switchPanel))
             {
                 CountSuccObject++;
             }
             else
             {
-                // The message joins a general text with the cabinet and panel titles.
+                // The message joins a general text with the cabinet and panel titles. The same
+                // text is used when the inlets run out and when they carry no cord at all.
                 var errorObj = new CaeCheckErrorObj(
                     ScsCoreLocalizationDictionary.КПанелиПодключеноБольшеПортов_ЧемКол_воГнезд_.GetLocalizedString()
                     + string.Format(ScsCoreLocalizationDictionary.Шкаф__0___Панель__1__.GetLocalizedString(), shell.TitleName, switchPanel.TitleName)
@@ -122,6 +133,50 @@
                 ErrorList.Add(errorObj);
                 CountErrorObject++;
             }
+        }
+
+        /// <summary>
+        /// Проверяет, что гнезд панели достаточно для всех подключенных к ней портов
+        /// </summary>
+        /// <param name="switchPanel">Коммутационная панель</param>
+        /// <returns>true, если все подключенные порты помещаются в гнезда панели</returns>
+        private static bool HasEnoughInlets(ScsSwitchPanel switchPanel)
+        {
+            var inletCordCount = switchPanel.PortType.InletCordCount;
+            var portCordCounts = switchPanel.PortList
+                .Select(x => x.PortType.InletCordCount)
+                .ToList();
+
+            // Inlets without cords cannot serve a port that needs one, however many there are.
+            // This also keeps a zero divisor away from GetOccupiedInletCount.
+            if (inletCordCount <= 0 && portCordCounts.Any(x => x > 0))
+            {
+                return false;
+            }
+
+            // Each port is rounded up on its own; rounding the total would pool the spare cords.
+            // Equal values pass: the panel is full but not overloaded.
+            var occupiedInletCount = portCordCounts.Sum(x => GetOccupiedInletCount(x, inletCordCount));
+            return occupiedInletCount <= switchPanel.InletCount;
+        }
+
+        /// <summary>
+        /// Возвращает количество гнезд панели, занимаемых одним портом
+        /// </summary>
+        /// <param name="portCordCount">Количество жил, необходимых порту</param>
+        /// <param name="inletCordCount">Количество жил в одном гнезде панели</param>
+        /// <returns>Целое количество занятых гнезд, не менее одного</returns>
+        private static int GetOccupiedInletCount(int portCordCount, int inletCordCount)
+        {
+            // A port that fits into one inlet takes all of it, even if some cords stay unused or
+            // the port type has no cords.
+            if (portCordCount <= inletCordCount)
+            {
+                return MinInletCountPerPort;
+            }
+
+            // Division rounded up: a port of 3 cords takes 2 inlets of 2 cords.
+            return (portCordCount + inletCordCount - 1) / inletCordCount;
         }
     }
 
